Formation saves for activity types fail silently. When the server rejects a save, the local cache already holds the new layout and nothing records the rejection. When an "UpdateEmbattleInfo" event names a type that is not cached yet, it is dropped without a trace. When a RET_ACT_FORMATION reply comes back for a type that was never pushed, the only sign is a bare KeyNotFoundException. Each of these cases should leave a warning in the log that names the formation type and, where there is one, the server's retcode. Runtime behaviour should stay exactly as it is.

Three paths in the activity-formation code fail without saying why. `UpdateEmbattleData` writes the new list into `_activityEmbattleDic` before it calls the server. In its reply callback it only checks `code.retcode == 0 && action != null`, so a non-zero retcode leaves an unsaved layout in the cache and runs nothing. `UpateActivityInfo` does the same write-then-save, but only inside `if (_activityEmbattleDic.ContainsKey((int)se.data[1]))`. When the type is missing, the whole event is dropped. Its server callback passes the code to the optional caller action and never looks at the value itself. In `GetActivityEmbattleInfo`, the RET_ACT_FORMATION callback reads `_activityEmbattleDic[(int)type]` directly, and its own comment admits the indexer throws when the RET_UP_FORMATION push has not filled that type yet.

The guiding constraint is that nothing observable changes. The exception in `GetActivityEmbattleInfo` must still be thrown. The ignored event must still be ignored. The action in `UpdateEmbattleData` must still run only on retcode 0. I considered a softer fallback in `GetActivityEmbattleInfo`, such as returning an empty list to the callback. That would change what the trial and star-stone views receive, so it is out of scope here. Instead I log before the indexer, and it still throws right afterwards. `SuperDebug.LogWarning` is already the file's way of reporting a bad position id, so I reuse it with `string.Format` and the same "=== ... ===" framing.

The changes fall in two places. The first is one contiguous stretch covering the end of `GetActivityEmbattleInfo` and all of `UpateActivityInfo`. There I add the missing-type warning before the dictionary read, a retcode warning in the save callback, and an `else` branch that logs the dropped event type. The second is the reply callback of `UpdateEmbattleData`, which gets a retcode warning placed before the existing success check. Two comments need touching. The comment about the indexer throwing now also mentions the warning. The doc comment on `UpateActivityInfo` says uncached types are ignored, which stays true, so I only add that this happens with a warning.

For example, suppose `UpdateEmbattleData(EmbattleType.TRIALBATTLE, list)` gets retcode 3 back. Today nothing is logged, `action` is skipped, and the cache keeps `list`. Afterwards the same things happen, plus one warning carrying the numeric trial type and retcode 3. Now suppose an "UpdateEmbattleInfo" event arrives whose type is not yet a key. Today it vanishes. Afterwards it still vanishes, but the log shows "UpdateEmbattleInfo ignored" together with the type value. On retcode 0 neither path logs anything.

For edge cases, `se.data[1]` is formatted as the boxed object rather than cast, so the new log line cannot add a cast failure of its own. A test could raise the event for an uncached type and assert that `ActicityEmbattleDic` is unchanged. Pinning the log text itself would probably need a hook into `SuperDebug`, which still has to be checked. The existing assertions on campaign positions do not touch any of these paths.

@@ -341,7 +341,12 @@
                 {
                     // Reads the dictionary instead of the response, so it relies on the
                     // RET_UP_FORMATION push (ChangeHeroPos) having filled this type before this
-                    // callback runs; if it has not, the indexer throws.
+                    // callback runs; if it has not, a warning naming the type is logged and the
+                    // indexer still throws.
+                    if (!_activityEmbattleDic.ContainsKey((int)type))
+                    {
+                        SuperDebug.LogWarning(string.Format("=== RET_ACT_FORMATION arrived before RET_UP_FORMATION push, embattle type {0} is not cached ===", (int)type));
+                    }
                     fs = _activityEmbattleDic[(int)type];
                     if (callBack != null)
                     {
@@ -352,8 +357,8 @@
         }
         /// <summary>
         /// Handles "UpdateEmbattleInfo". data[0] is the new list, data[1] is the type and an
-        /// optional data[2] is a result callback. Uncached types are ignored, so the type must have
-        /// been loaded before.
+        /// optional data[2] is a result callback. Uncached types are ignored with a warning, so the
+        /// type must have been loaded before.
         /// </summary>
         private void UpateActivityInfo(SimpleEvent se)
         {
@@ -375,6 +380,10 @@
                 DOAService.Instance.CallRemote(Command.REQ_UP_PVEFORMATION, embattleData, Command.RET_CODE_FORMATION, (msg) =>
                 {
                     RetUpFormatCode code = ProtobufHelper.DeSerialize<RetUpFormatCode>(msg);
+                    if (code.retcode != 0)
+                    {
+                        SuperDebug.LogWarning(string.Format("=== Activity embattle save rejected, type: {0}, retcode: {1}, local cache keeps the unsaved list ===", embattleData.type, code.retcode));
+                    }
                     // The callback receives the result code whatever its value. Here the caller
                     // has to check for failure.
                     if (se.data.Length > 2)
@@ -387,6 +396,10 @@
                     }
                 });
             }
+            else
+            {
+                SuperDebug.LogWarning(string.Format("=== UpdateEmbattleInfo ignored, embattle type {0} is not cached yet ===", se.data[1]));
+            }
         }
 
         /// <summary>
@@ -408,6 +421,10 @@
             DOAService.Instance.CallRemote(Command.REQ_UP_PVEFORMATION, embattleData, Command.RET_CODE_FORMATION, (msg) =>
             {
                 RetUpFormatCode code = ProtobufHelper.DeSerialize<RetUpFormatCode>(msg);
+                if (code.retcode != 0)
+                {
+                    SuperDebug.LogWarning(string.Format("=== Embattle save rejected, type: {0}, retcode: {1}, local cache keeps the unsaved list ===", (int)type, code.retcode));
+                }
                 if (code.retcode == 0 && action != null)
                 {
                     action();
